When the device reports a chart type that the chart type observer does not recognise, the observer reports a parse failure and keeps the chart type it had before. The display can then go on presenting data as, say, a bar chart although the device has moved on to something else. Whoever creates the observer should be able to choose, at creation, which chart type applies in that situation, for example no chart at all. An unrecognised type covered by such a choice is no longer reported as a failure. Observers created without a choice must behave exactly as today.

The parse method maps the native chart type onto an EddChartType through a switch. Its last known case turns the percent stack chart into DdPercentStackChart, and everything beyond the known ones lands in the default branch. That branch throws an InvalidOperationException, and the comment above it says what follows: the exception ends in a catch, gets reported, and the current value stays as it was. For a value that is pure noise this is a sensible answer. For a chart type that a device really uses but this mapping does not know, it is less so.

The weakness is what the current value means afterwards. The device has said that its chart type changed, and the observer still holds the previous one. Anything that draws from the value keeps drawing the old kind of chart, with nothing in the value itself to show that it is out of date. The failure report probably helps a developer, but it does not give the display a better choice. Only the code that sets up the observer can know what is acceptable there: no chart, or a plain line chart.

So I want the creator to supply a substitute chart type, and the default branch to use it when there is one. I do not want to hard-wire DdNoChart as the answer for every unknown value. That would change what existing observers do, turning a reported failure with the old chart kept into a chart that silently disappears. The choice has to be opt-in, and without it the exception, its text and its consequence stay as they are.

The natural place for the choice is a second public constructor that takes the same four arguments plus the substitute at the end. The observer manager creates this observer with four arguments, and that call keeps binding to the existing constructor. A settable property would be shorter to write, but it would leave a stretch of time in which the parser is already registered and the substitute is not yet known. An unknown type arriving then would be treated as a failure even though the creator is about to say otherwise.

The same timing concern decides how the new constructor is written. Chaining to the four-argument one looks tidier, but that one registers the parse delegate as its last act, so the substitute would be stored only after parsing is possible. The existing comment there already notes that native values may arrive around construction. I therefore call the base constructor directly, store the substitute first and register the parser last. The price is a repeated base call and a repeated registration, which I accept for a correct order.

I also need to tell "no substitute" apart from every legitimate chart type. DdNoChart is a perfectly good substitute, so it cannot double as the marker for absence, and neither can whatever the enum's zero value happens to be. A separate boolean next to the chart type makes this explicit. Both fields are readonly, since the choice belongs to construction and nothing should alter it while notifications come in. With the four-argument constructor the boolean keeps its default of false, so that constructor needs no new statements.

Take an observer whose value is DdBarChart and a native value of 99, assuming 99 is none of the known SDK constants. Under the present lines the default branch throws with the text "Unknown native value is received: 99.", the failure is reported and the value remains DdBarChart. Under the new lines, with DdNoChart as the substitute, the branch assigns DdNoChart and leaves the switch normally. The value then becomes DdNoChart and nothing is reported. Created with four arguments, the observer still throws the same text and still holds DdBarChart.

The substitute goes through the same local variable as the mapped cases, so it also meets the step after the switch that assigns the value only on a real change. If 99 arrives twice, the second one yields DdNoChart again and should leave the value untouched. If the device then returns to a percent stack chart, the ordinary case applies and the value becomes DdPercentStackChart. The substitute is not sticky; it answers only the notification that needed it.

I keep the feature narrow on purpose. It covers a native value that reads as a number but names no known chart type. Something that cannot be read as a number at all, such as the text "abc", probably fails before the switch is reached and should still be reported, because that points to a broken value and not to an unfamiliar chart. The documentation of the new constructor says so, and the comments on the existing constructor and on the parse method should state which behaviour applies when.

Tests should pin down both constructors with the same unknown number: failure reported and value kept without a substitute, substitute taken and no failure with one. One case should use DdNoChart as the substitute, to prove that it is not mistaken for absence. Another should send a known type after an unknown one and expect the mapped chart type. A last one should send unreadable text to an observer that has a substitute and expect the failure report; that one rests on the conversion step, which I still have to check.

@@ -12,10 +12,24 @@
 	/// </summary>
 	public class SdkChartTypeObserver : SdkObserver
 	{
+		#region Private Fields
+		/// <summary>
+		/// Tells whether a substitute for unknown native chart types was supplied.
+		/// </summary>
+		private readonly bool _HasUnknownChartTypeSubstitute;
+
+		/// <summary>
+		/// The chart type that stands for unknown native chart types.
+		/// Meaningful only if <see cref="_HasUnknownChartTypeSubstitute"/> is true.
+		/// </summary>
+		private readonly EddChartType _UnknownChartTypeSubstitute;
+		#endregion Private Fields
+
 		#region Initialization
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SdkChartTypeObserver"/> class.
+		/// An unknown native chart type is reported as a failure and the current value is kept.
 		/// </summary>
 		/// <param name="manager">The manager.</param>
 		/// <param name="sdkObserver">The SDK observer to decorate while initializing this instance.</param>
@@ -37,11 +51,42 @@
 			// native values arriving before this line have no parser to run.
 			base.AssingParseNativeValueMethod(new ParseNativeValueMethod(this.ParseNativeValueToEddChartType));
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that replaces unknown native chart types by a substitute.
+		/// </summary>
+		/// <param name="manager">The manager.</param>
+		/// <param name="sdkObserver">The SDK observer to decorate while initializing this instance.</param>
+		/// <param name="initialValue">The initial value.</param>
+		/// <param name="synchronizeInvokeProvider">The sync invoke provider.</param>
+		/// <param name="unknownChartTypeSubstitute">
+		///		The chart type to take when the native value is a number that names no known chart type.
+		///		Native values that are not numeric are still reported as a failure.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///		<para><paramref name="manager"/> is a null reference.</para>
+		///		<para>-or-</para>
+		///		<para><paramref name="sdkObserver"/> is a null reference.</para>
+		/// </exception>
+		public SdkChartTypeObserver(
+			ObserverManagerBase manager,
+			SDK.ISDKObserver sdkObserver,
+			object initialValue,
+			System.ComponentModel.ISynchronizeInvoke synchronizeInvokeProvider,
+			EddChartType unknownChartTypeSubstitute)
+			: base(manager, SDK.enumSDKStdAttributeObserver.daqChartType, sdkObserver, initialValue, synchronizeInvokeProvider)
+		{
+			// The substitute is stored before the parser is registered, so the parser never runs without it.
+			this._UnknownChartTypeSubstitute = unknownChartTypeSubstitute;
+			this._HasUnknownChartTypeSubstitute = true;
+			base.AssingParseNativeValueMethod(new ParseNativeValueMethod(this.ParseNativeValueToEddChartType));
+		}
 		#endregion Initialization
 
 		#region Private Methods
 		/// <summary>
 		/// Parses the native value to Edd chart type value.
+		/// An unknown native chart type yields the substitute, if one was supplied at creation.
 		/// </summary>
 		/// <param name="arguments">The parsing arguments.</param>
 		private void ParseNativeValueToEddChartType(ParseNativeValueMethodArgs arguments)
@@ -78,9 +123,15 @@
 							observedEddChartTypeValue = EddChartType.DdPercentStackChart;
 							break;
 						default:
-							// Values outside the six known chart types end up in the catch below
-							// and are reported, leaving the current value unchanged.
-							throw new InvalidOperationException(String.Format("Unknown native value is received: {0}.", sdkChartTypeValue));
+							// Without a substitute, values outside the six known chart types end up in
+							// the catch below and are reported, leaving the current value unchanged.
+							if (!this._HasUnknownChartTypeSubstitute)
+							{
+								throw new InvalidOperationException(String.Format("Unknown native value is received: {0}.", sdkChartTypeValue));
+							}
+
+							observedEddChartTypeValue = this._UnknownChartTypeSubstitute;
+							break;
 					}
 
 					// Value is assigned only on a real change, so an identical notification leaves
